When an action item is shown, the rules for which fields appear are hard to read from the code. Each state repeats the full list of start time, duration, icon and checkbox settings, although most values are the same from one state to the next. The delegated check is also written out twice, and the date picker's show-or-hide rule is spread over two branches. Adding a field or changing a rule means several matching changes, and one is easily missed. Please state each rule once. What the user sees, including help texts and bindings, must stay exactly as it is.

The state handling in this control sets the visibility of five controls in every branch: chkHasDueDate, startTime, duration, imageStartTime and imageDuration. That makes fifteen assignments for what are really two rules. The start time and duration controls and their two icons always move together and are visible only for a Scheduled action. The checkbox is collapsed for Scheduled and Someday and visible otherwise. Neither rule is written down as such; a reader has to compare three blocks to find them.

The cause is that the branches mix two jobs. Choosing the calendar help text really does have three outcomes, so a three-way chain suits it. The time controls have only two outcomes, so the Someday branch and the final else repeat the same four Collapsed lines. If someone adds another control for scheduled actions and forgets one branch, that control keeps whatever visibility the previous item gave it, which shows up only when switching between particular states.

I name the three state checks first, as isDelegated, isScheduled and isSomeday, each including the null test on action. Then timeVisibility holds the single decision for the four time controls, and the checkbox gets one conditional of its own. The chain stays, but only for the SetHelp calls. I considered a helper method taking a Visibility and called from each branch. It would shorten the blocks, but the Collapsed decision would still be made in two places, so the rule would still not be stated once.

Two examples check the equivalence. For a Someday action, the present branch collapses the checkbox and all four time controls and sets the IncubateDate help. With the new lines isScheduled is false and isSomeday is true, so timeVisibility is Collapsed, the checkbox is Collapsed, and the second help branch runs. For a null action, the present code falls to the else: checkbox Visible, time controls Collapsed, StandardDate help. All three flags are false in that case, which gives the same values and the same help. A Scheduled action still gets a collapsed checkbox and visible time controls.

The WaitingFor binding repeats the delegated test only to choose between action and null as the source. One call with isDelegated ? action : null says the same. For a delegated action the source is the action; for a Scheduled one it is null, so the combo box is still detached, and the comment above the call remains true. The static type of the argument is now IAction even when the value is null. I expect no difference from that, because the neighbouring bindings already pass action directly and their comment says that they run when it is null.

I leave the borderDelegated branch as an if/else apart from its condition. Its first half also assigns cobDelegated.ItemsSource, and there is no assignment in the other half, so a single expression would not replace the branch. The date picker check is different: both halves set only datePicker.Visibility, so it becomes one conditional. It has to keep Hidden, not Collapsed. With HasDueDate false or no action the result is Hidden, and with HasDueDate true it is Visible, as now.

One subtle point is timing. Today State is read again just before the WaitingFor binding, after several other bindings have been refreshed. With the flags it is read up front and the answer is kept for the whole pass. That would matter only if refreshing one of those bindings changed the new action's State, which is improbable but worth checking in the action implementation. The order of visible effects does not move: visibilities are set in the same sequence and before the help text, and the delegate list is still assigned before its selection is bound.

A test should show items in the states Delegated, Scheduled and Someday, then one in another state, then no item, and assert the visibility of all five controls after each switch. The switch from Scheduled to Someday matters most, since it proves the time controls are collapsed again. It should also check that WaitingFor is detached after leaving a delegated action, and that the picker is Hidden when HasDueDate is false.

@@ -114,7 +114,11 @@
         {
             IAction action = Item as IAction;
 
-            if (action != null && action.State == ActionStateType.Delegated)
+            bool isDelegated = action != null && action.State == ActionStateType.Delegated;
+            bool isScheduled = action != null && action.State == ActionStateType.Scheduled;
+            bool isSomeday = action != null && action.State == ActionStateType.Someday;
+
+            if (isDelegated)
             {
                 borderDelegated.Visibility = Visibility.Visible;
                 cobDelegated.ItemsSource = users;
@@ -124,31 +128,25 @@
                 borderDelegated.Visibility = Visibility.Collapsed;
             }
 
-            if (action != null && action.State == ActionStateType.Scheduled)
-            {
-                chkHasDueDate.Visibility = Visibility.Collapsed;
-                startTime.Visibility = Visibility.Visible;
-                duration.Visibility = Visibility.Visible;
-                imageStartTime.Visibility = Visibility.Visible;
-                imageDuration.Visibility = Visibility.Visible;
+            // Start time and duration, with their icons, belong to scheduled actions only; the
+            // due-date checkbox is hidden for both Scheduled and Someday.
+            Visibility timeVisibility = isScheduled ? Visibility.Visible : Visibility.Collapsed;
+            chkHasDueDate.Visibility = isScheduled || isSomeday ? Visibility.Collapsed : Visibility.Visible;
+            startTime.Visibility = timeVisibility;
+            duration.Visibility = timeVisibility;
+            imageStartTime.Visibility = timeVisibility;
+            imageDuration.Visibility = timeVisibility;
+
+            if (isScheduled)
+            {
                 HelpProvider.SetHelp(Properties.Resources.CalendarDateFormLabel, Properties.Resources.CalendarDateFormText, null, imageCalendar, datePicker, chkHasDueDate);
             }
-            else if (action != null && action.State == ActionStateType.Someday)
-            {
-                chkHasDueDate.Visibility = Visibility.Collapsed;
-                startTime.Visibility = Visibility.Collapsed;
-                duration.Visibility = Visibility.Collapsed;
-                imageStartTime.Visibility = Visibility.Collapsed;
-                imageDuration.Visibility = Visibility.Collapsed;
+            else if (isSomeday)
+            {
                 HelpProvider.SetHelp(Properties.Resources.IncubateDateFormLabel, Properties.Resources.IncubateDateFormText, null, imageCalendar, datePicker, chkHasDueDate);
             }
             else
             {
-                chkHasDueDate.Visibility = Visibility.Visible;
-                startTime.Visibility = Visibility.Collapsed;
-                duration.Visibility = Visibility.Collapsed;
-                imageStartTime.Visibility = Visibility.Collapsed;
-                imageDuration.Visibility = Visibility.Collapsed;
                 HelpProvider.SetHelp(Properties.Resources.StandardDateFormLabel, Properties.Resources.StandardDateFormText, null, imageCalendar, datePicker, chkHasDueDate);
             }
             // These bindings are refreshed for every state, including when action is null, so no
@@ -162,14 +160,7 @@
 
             // For a non-delegated action, WaitingFor is bound with a null source so the combo box
             // is detached from any earlier action.
-            if (action != null && action.State == ActionStateType.Delegated)
-            {
-                ExtensionHelper.UpdateBinding(cobDelegated, ComboBox.SelectedItemProperty, action, "WaitingFor");
-            }
-            else
-            {
-                ExtensionHelper.UpdateBinding(cobDelegated, ComboBox.SelectedItemProperty, null, "WaitingFor");
-            }
+            ExtensionHelper.UpdateBinding(cobDelegated, ComboBox.SelectedItemProperty, isDelegated ? action : null, "WaitingFor");
 
             // Plain text, not a binding: the short date in the current culture, or empty when
             // there is no action.
@@ -223,14 +214,7 @@
         {
             IAction action = Item as IAction;
 
-            if (action != null && action.HasDueDate)
-            {
-                datePicker.Visibility = Visibility.Visible;
-            }
-            else
-            {
-                datePicker.Visibility = Visibility.Hidden;
-            }
+            datePicker.Visibility = action != null && action.HasDueDate ? Visibility.Visible : Visibility.Hidden;
         }
 
         #endregion events
